Several diagnostic command tests can pass or fail for reasons unrelated to the command under test. The solid lines test separates new lines from old by their position in the collected list, so it can check the wrong ones. The pipe run test never establishes that the picked pipes start without a colour. The accessory axes test looks only inside the section, so a stray line elsewhere goes unnoticed. Each test should judge only what its command did, and curve elements that a model already holds should survive. No existing check may become weaker.

These tests claim something about what a command does to a document, so each has to separate the command's effect from what the model already contains. Three of them do that loosely. The common cause is that the starting state is either reduced to a number, or not looked at, or looked at through too narrow a window.

The solid lines test is the clearest case. It stores `before` as a count of curve elements, collects all curve elements again after the raised handlers run, and treats `drawn.Skip(before)` as the new ones. That holds only if the collector returns every old element ahead of every new one. Nothing in the test establishes that order, and the comment promising that only added lines are checked is true only by luck of enumeration.

Suppose the model holds one curve element, id 500, owned by some other view, and the command draws id 900 in the active view. If the second collection yields 900 and then 500, the count goes from 1 to 2 and the first assert passes, but `Skip(1)` leaves 500. Its `OwnerViewId` is not the active view, so the test fails although the command is right. With the owners swapped the same order does more harm: 900 sits in the wrong view, 500 sits in the active one, and the test passes. When I compare ids instead, the new set is exactly 900 in both orders, so the first situation passes and the second fails, as it should.

I considered sorting both collections by id and keeping the `Skip`. That only swaps one assumption for another, namely that new ids are always higher than existing ones. Remembering the ids themselves needs no assumption about order or numbering, and it states what the test means: a line is new if it was not there earlier. An array with `Contains` is enough, since a test model holds few curves, and it relies only on `ElementId` equality, which the owner view assert already uses.

Moving from counts to ids could quietly loosen one thing. Today `drawn.Count > before` demands a net increase, so a command that deletes 500 and draws 900 gives 1 > 1 and fails. A bare check for at least one new id would accept that. I therefore have the shared helper also insist that every remembered id is still present. Every old element kept plus at least one new one implies the net increase, so the pair is stricter than the present comparison, and a vanished line is reported by its id rather than as an unexplained count.

The solid lines test passes the captured dialogs as its failure message, which matters because an error shown by the command is the likeliest reason for nothing being drawn. I keep that message on the check that something was added. The survival check gets its own text, because there the useful fact is which element disappeared.

The pipe run test has the same gap in another form. It reads `ProjectionLineColor.IsValid` for pipes 220 and 221 after the command and takes a valid colour as proof of colouring. If the sample model ever gives pipe 220 an override of its own, the final assert is satisfied even when the command skips that pipe. Asserting first that both pipes have no valid colour turns the later assert into a real transition. The sample model probably carries no such overrides, so I expect this to hold right away; if it does not, the present check is already empty for that pipe and that deserves to be known.

The accessory axes test counts curve elements through a collector limited to the active view and expects 4. That confirms the two axes and the two arrowhead arms are in the section, but a fifth line owned by another view lies outside that collector, and the test still reads 4 and passes. I keep the scoped count, because it says the lines are found in the view, and add a document-wide look at what is new: exactly 4 lines, all owned by the active view. With the stray fifth line the scoped count is still 4, while the new total is 5 and fails.

The solid lines and axes tests need the same two steps, remembering the curve ids and finding what was added since, so these belong in small private helpers beside the others in the class. The snapshot in each test has to be taken after the session opens the document and before anything runs the command; otherwise the drawn lines would count as old ones.

Nothing outside the tests changes, and no command is expected to behave differently. The edge cases worth having in mind are a model with no curve elements, where the survival check has nothing to examine and every curve counts as new, and a command that draws nothing, where the added set is empty and the solid lines test fails with the dialog text, just as it does at present.

@@ -49,9 +49,9 @@
     public void Debug_menu_entry_runs_its_mapped_command_and_solid_lines_are_drawn_for_the_picked_duct()
     {
         var (data, document) = Session(pickedIds: 200);
-        // Curve elements are counted first so that only the lines the command adds are checked
-        // afterwards.
-        int before = new FilteredElementCollector(document).OfClass(typeof(CurveElement)).GetElementCount();
+        // The ids of the curve elements already in the model are noted first, so that only the
+        // lines the command adds are checked afterwards.
+        var before = CurveIds(document);
         var source = DebugCommandTests.DebugPanel("Debug_SolidLines");
         // Apply turns the debug panel into a menu button whose items are categories of entries;
         // the one entry for Debug_SolidLines is then pulled out.
@@ -68,12 +68,12 @@
             ((IExternalEventHandler)typeof(ExternalEvent).GetProperty("Handler", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .GetValue(externalEvent)!).Execute(data.Application);
 
-        var drawn = new FilteredElementCollector(document).OfClass(typeof(CurveElement)).Cast<CurveElement>().ToList();
+        var drawn = CurvesAddedSince(document, before);
         // The captured dialogs are the failure message, so any error the command showed appears in
         // the test output.
-        Assert.True(drawn.Count > before, _dialogs.ToString());
+        Assert.True(drawn.Length > 0, _dialogs.ToString());
         // Every newly added line must belong to the active view.
-        Assert.All(drawn.Skip(before), line => Assert.Equal(document.ActiveView.Id, line.OwnerViewId));
+        Assert.All(drawn, line => Assert.Equal(document.ActiveView.Id, line.OwnerViewId));
     }
 
     [Fact]
@@ -82,6 +82,10 @@
         // Both picked pipes must be coloured, and the dialog must state that the command works on
         // the selection only.
         var (data, document) = Session(pickedIds: [220, 221]);
+        // A colour the model brought along would satisfy the check at the end without the command
+        // having coloured anything, so both pipes must start without one.
+        foreach (var pipeId in new long[] { 220, 221 })
+            Assert.False(document.ActiveView.GetElementOverrides(new ElementId(pipeId)).ProjectionLineColor.IsValid, $"pipe {pipeId} coloured before the command ran");
         string message = string.Empty;
 
         var result = new DebugPipeRunsCommand().Execute(data, ref message, new ElementSet());
@@ -147,6 +151,7 @@
             """);
         // The valve, 241, is the only picked element.
         var (data, document) = Session(model, 241);
+        var before = CurveIds(document);
         string message = string.Empty;
 
         var result = new DebugPipeDataCommand().Execute(data, ref message, new ElementSet());
@@ -154,6 +159,11 @@
         Assert.Equal(Result.Succeeded, result);
         // Primary and secondary axes and the two arms of the arrowhead.
         Assert.Equal(4, new FilteredElementCollector(document, document.ActiveView.Id).OfClass(typeof(CurveElement)).GetElementCount());
+        // The count above sees the section only, so the whole document is checked for lines that
+        // landed anywhere else.
+        var drawn = CurvesAddedSince(document, before);
+        Assert.Equal(4, drawn.Length);
+        Assert.All(drawn, line => Assert.Equal(document.ActiveView.Id, line.OwnerViewId));
     }
 
     [Fact]
@@ -205,6 +215,23 @@
         return (data, document);
     }
 
+    /// <summary>The ids of all curve elements in the document, whichever view owns them.</summary>
+    private static ElementId[] CurveIds(Document document) =>
+        new FilteredElementCollector(document).OfClass(typeof(CurveElement)).Cast<CurveElement>().Select(line => line.Id).ToArray();
+
+    /// <summary>
+    /// The curve elements whose ids are not among those noted before the command ran. They are told
+    /// apart by id, so the order in which the collector returns them does not matter.
+    /// </summary>
+    private static CurveElement[] CurvesAddedSince(Document document, ElementId[] before)
+    {
+        var curves = new FilteredElementCollector(document).OfClass(typeof(CurveElement)).Cast<CurveElement>().ToArray();
+        // A diagnostic command only adds lines; the ones the model came with must still be there.
+        foreach (var id in before)
+            Assert.True(curves.Any(line => line.Id.Equals(id)), $"curve element {id} is gone");
+        return curves.Where(line => !before.Contains(line.Id)).ToArray();
+    }
+
     private static string SampleModel()
     {
         for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir is not null; dir = dir.Parent)
